The emitter lifecycle test repeats the same two moves throughout: step the system by a 20 ms frame, then read the emitter's private particle list, sometimes twice in a row for the same state. The ten-frame drain loop is written out by hand as well. Make the test read as a sequence of "advance, then check the remaining lifetimes", keeping every existing assertion and its meaning.

EmitterSpawnsAgesAndDropsParticlesThenStops steps the system with system.Update(step(20)) before almost every check. Every frame in the test is 20 ms. It then calls lifeTimes(emitter) once or twice to inspect what the emitter holds. When a count and a set of distinct values are checked for the same moment, the private LinkedList is read through GameHost.Private twice, for example lifeTimes(emitter).Count followed by lifeTimes(emitter).Distinct(). Near the end, an explicit for loop runs ten more 20 ms frames before Assert.Empty reads the list again. The pattern is always the same: some number of 20 ms frames, then a snapshot of remaining lifetimes. The noise hides which numbers the test is actually about.

I want a small private helper that takes the system, the emitter and a frame count. It runs that many 20 ms updates and returns lifeTimes(emitter). The test can then keep one snapshot in a local and assert both its Count and its Distinct() on that same list. The drain becomes a single call with 10 frames. I considered making step(20) the default inside step itself, but the colour test relies on 25 and 50 ms steps. Folding the frame length into step would also blur that helper's meaning. Keeping the frame length fixed at 20 in the new helper matches every use in the lifecycle test, and the 20 stays written in one place.

Behaviour must not change. The first advance of one frame still gives [80, 80, 80, 80, 80]. The second still gives nine entries whose distinct values are {60, 80}. The 30 ms batch frame no longer needs its result, so that call's return value is ignored. After resetting AverageLifeSpan to 100, one more frame gives distinct {20, 40, 80} with 13 entries, as before. The count taken right after Stop is still read without stepping, because Stop must be called before the next frame. The two following single frames still check count and then count - 5, with the systemStopped == 0 check after them. The ten-frame drain still ends with an empty list, and the emitterStopped and systemStopped checks follow unchanged.

One subtlety is that the factory's AverageLifeSpan is changed between calls. The helper must not touch the factory, only update and read. Each snapshot is a fresh list built by ToList, so holding it in a local while further frames run cannot go stale in a misleading way. Each assertion reads the snapshot taken right after the frames it describes. The existing comments describe ages and counts, not the calling code, so they stay true. I keep them next to the assertions they explain.

No assertion is dropped or loosened. The checks are the same values against the same moments in the emitter's life, with fewer reflective reads and no hand-written loop.

@@ -29,6 +29,17 @@
             return GameHost.Private<LinkedList<Particle>>(emitter, "particles").Select(p => p.RemainingLifeTime).ToList();
         }
 
+        /// <summary>
+        /// Steps the system by the given number of 20 ms frames, then reads the emitter's
+        /// remaining lifetimes.
+        /// </summary>
+        private static List<double> advance(ParticleSystem system, ParticleEmitter emitter, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                system.Update(step(20));
+            return lifeTimes(emitter);
+        }
+
         [Fact]
         public void EmitterSpawnsAgesAndDropsParticlesThenStops()
         {
@@ -42,45 +53,41 @@
             system.OnStopped += (o, e) => systemStopped++;
 
             // One particle every 5 ms, the first at once; each ages by the frame it was born in.
-            system.Update(step(20));
+            List<double> lives = advance(system, emitter, 1);
             // Five particles born in the first 20 ms frame each lose that frame's 20 ms: 100 - 20
             // = 80.
-            Assert.Equal(new double[] { 80, 80, 80, 80, 80 }, lifeTimes(emitter));
-            system.Update(step(20));
-            Assert.Equal(9, lifeTimes(emitter).Count);
+            Assert.Equal(new double[] { 80, 80, 80, 80, 80 }, lives);
+            lives = advance(system, emitter, 1);
+            Assert.Equal(9, lives.Count);
             // The first five have aged again to 60, and the four born in this frame stand at 80,
             // giving 9 in all.
-            Assert.Equal(new double[] { 60, 80 }, lifeTimes(emitter).Distinct());
+            Assert.Equal(new double[] { 60, 80 }, lives.Distinct());
 
             // Particles that die out of order go, and the ones behind them still age.
             factory.AverageLifeSpan = 30;
             // The four born in this frame get 30 and age to 10, while the older particles reach 40
             // and 60.
-            system.Update(step(20));
+            advance(system, emitter, 1);
             factory.AverageLifeSpan = 100;
-            system.Update(step(20));
+            lives = advance(system, emitter, 1);
             // After the next 20 ms step the 30 ms batch is at -10 and goes, though it sat between
             // older and newer particles. The rest stand at 20, 40 and a new 80, so 5 + 4 + 4
             // remain.
-            Assert.Equal(new double[] { 20, 40, 80 }, lifeTimes(emitter).Distinct());
-            Assert.Equal(5 + 4 + 4, lifeTimes(emitter).Count);
+            Assert.Equal(new double[] { 20, 40, 80 }, lives.Distinct());
+            Assert.Equal(5 + 4 + 4, lives.Count);
 
             // After Stop nothing new comes; the last particle's end stops the emitter, then the system.
             system.Stop();
             int count = lifeTimes(emitter).Count;
-            system.Update(step(20));
             // The first batch ages from 20 to exactly 0 here and is still counted.
-            Assert.Equal(count, lifeTimes(emitter).Count);
-            system.Update(step(20));
+            Assert.Equal(count, advance(system, emitter, 1).Count);
             // One step later those five, now below zero, are removed, yet the system has not
             // stopped because particles remain.
-            Assert.Equal(count - 5, lifeTimes(emitter).Count);
+            Assert.Equal(count - 5, advance(system, emitter, 1).Count);
             Assert.Equal(0, systemStopped);
             // Ten more steps of 20 ms outlast the 40 and 80 ms that the remaining batches had
             // left.
-            for (int i = 0; i < 10; i++)
-                system.Update(step(20));
-            Assert.Empty(lifeTimes(emitter));
+            Assert.Empty(advance(system, emitter, 10));
             // The emitter reports its stop exactly once; the system is only required to have
             // reported at least once.
             Assert.Equal(1, emitterStopped);
